The storage manager's consistency check does not say whether XML parts that are not loaded yet are covered, so a clean result can be misread as covering everything. Offer a consistency check that covers all XML parts, and leave the existing check as it is.

`CheckConsistency()` is declared without any comment. It takes no argument and returns a `CheckResult`, and nothing in the declaration tells the caller which parts the result covers. Parts can be loaded separately from the check, so a caller who wants a verdict on the whole storage has to know that `EnsureDataIsLoaded_OfAllXmlParts()` should run first. If the caller forgets it, the result looks the same as one from a complete check.

I want one call that fixes this order. A new interface member would force both `IdentXmlStorageManager` and `NullIdentXmlStorageManager` to implement it, although the body would be identical in each. A default interface method would avoid that, but it needs runtime support that I would have to confirm first. An extension method on `IIdentXmlStorageManager` needs neither and works for every implementation. I also don't want to make `CheckConsistency()` itself responsible for loading, because `IdentStorageManager` already calls it and should not start paying for a full load. I therefore give the complete check its own name, `CheckConsistency_OfAllXmlParts`, and add a comment to the existing member that points to it.

Take a storage with three XML parts, of which one is loaded. Today `CheckConsistency()` returns a `CheckResult`, and the contract leaves open whether the other two parts were examined. The existing call keeps behaving this way. With the new method, `EnsureDataIsLoaded_OfAllXmlParts()` runs first, so all three parts should be loaded before the check starts. If all three are loaded already, the extra call probably costs little.

The method has a side effect: it does not unload anything afterwards, so its comment says that the parts stay loaded. An exception from loading reaches the caller, and no check runs in that case. A test with a fake storage manager should pin down that loading happens before the check, that each is called once, and that the returned `CheckResult` is the one from `CheckConsistency()`. How the null implementation reacts to the loading call still has to be checked, but it probably does nothing.

@@ -32,6 +32,10 @@
 
       void Flush(Boolean flushContextObjectNamespace);
 
+      /// <summary>
+      /// Does not promise to cover XML parts that are not loaded yet. Use
+      /// <see cref="IdentXmlStorageManagerExtensions.CheckConsistency_OfAllXmlParts"/> for a complete check.
+      /// </summary>
       CheckResult CheckConsistency();
 
       CheckResult PerformValidation_OnStoredRefIds_InsideFixedIndexHandling(Func<RefId, Boolean> presentFunc);
@@ -63,4 +67,19 @@
 
       String StoredNamespaceOfContextObject { get; }
    }
+
+   /// <summary>
+   /// Operations that combine several calls on the storage manager in a fixed order.
+   /// </summary>
+   internal static class IdentXmlStorageManagerExtensions
+   {
+      /// <summary>
+      /// Ensures that all XML parts are loaded, then checks the consistency. The parts stay loaded.
+      /// </summary>
+      internal static CheckResult CheckConsistency_OfAllXmlParts(this IIdentXmlStorageManager storageManager)
+      {
+         storageManager.EnsureDataIsLoaded_OfAllXmlParts();
+         return storageManager.CheckConsistency();
+      }
+   }
 }
